The event helpers can await only a single raise. Code that needs the next three matching raises has to await one after another, and the handler is removed between waits, so raises that arrive in quick succession are lost.

Please add ActionEventsToTask and DelegateEventsToTask. They take a required count after the event name, then the same optional predicate and token, and return an array of that many matches in the order they are recorded. A count below one should fail with ArgumentOutOfRangeException. Cancelling early yields no partial result. The existing single-raise methods must keep their signatures and results.

Today both public methods end in a private EventToTask that completes a TaskCompletionSource of object[] on the first raise that passes the predicate. Every later matching raise that reaches the handler calls TrySetResult again, gets false back and disappears. That is right for one raise, but it means the helper has no notion of a second one.

A caller who wants several raises has to loop, and the loop has a hole in it. The class summary says the handler is removed once the task ends, and the completion source is created with RunContinuationsAsynchronously, so the awaiting code resumes somewhere other than inside the raiser's call. Between the first match and the next subscription the event can fire any number of times with nobody recording it. Starting several waits up front does not help either, since each of them would complete on the same first match.

Take an Action<int> event that raises 1, 2 and 3 back to back on one thread, with a predicate of n > 1. A first ActionEventToTask<int> ignores 1 and completes with 2. When 3 arrives, that handler's TrySetResult does nothing, and a second wait that begins after the burst never sees 3. With a count of 2, the new handler skips 1, stores 2, stores 3, and completes with an array of 2 and 3. If 4 follows while the handler is still attached, the list already holds two items and 4 is dropped.

The counting belongs in EventToTask, because that is where the one handler and its completion live. Layering it on top of the single-raise methods would only move the loop, gap included, into this class. So EventToTask takes a count and returns object[][], one inner array per matching raise, and the single-raise methods become the case of a count of 1 whose first element is unwrapped.

I prefer separate plural names to an extra optional parameter on the existing methods. A new parameter would alter the signatures that already compiled callers bind to, and the return type has to differ anyway. Overloads under the old names would be nearly as good, but a call passing a bare default literal as the third argument could become ambiguous between an int and a predicate. Distinct names avoid that and say at the call site that an array comes back.

DelegateEventToTask has to become async, since it now unwraps an array rather than passing the inner task straight through. Its declared return type is still Task<object[]>, and async is not part of the signature. EventToTask is itself async already, so failures in it surface through the task before and after. ActionEventToTask was async from the start and only changes what it awaits.

Once there is a list, concurrency matters more than it did. TrySetResult alone was safe for raises from several threads, but List.Add is not, so storing, counting and completing happen under a lock on the list. The predicate stays outside the lock, because it is caller code and should not hold up other raisers; as before, it may run on several threads at once. Completing inside the lock is safe because continuations are forced to run asynchronously. On one thread the order of the array is the order of the raises; across threads it is the order in which matches reach the lock.

A count of zero or less has no sensible meaning for a method that waits for raises, and with the equality check it would never complete. I reject it at the top of EventToTask with ArgumentOutOfRangeException, which arrives through the returned task because the method is async. If cancellation comes after two of three matches, the result has never been set, so the task ends cancelled and the two are discarded. I do not size the list from the count, so a very large number costs nothing up front.

Tests should pin the burst case above, including the ignored 1 and the dropped 4, and raises from parallel threads yielding exactly the requested number of matches. They should also cover a count of 0 faulting the task, cancellation after a partial collection, and both single-raise methods still returning the first match in their present shape. The header comment and the class summary both speak of one raise, so they need to change as well.

@@ -1,10 +1,11 @@
 /*
- * Awaits one raise of an event found by reflection. The two public methods differ only in the
- * delegate type they expect and in how they hand arguments to the predicate. Both go to
+ * Awaits one or several raises of an event found by reflection. The Action and Delegate methods
+ * differ only in the delegate type they expect and in how they hand over arguments. All go to
  * EventToTask, which compiles a handler of the event's exact delegate type, attaches it, and waits
- * for a matching raise or for cancellation.
+ * for the wanted number of matching raises or for cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,8 +15,8 @@
 namespace Bravevan.Util.Events
 {
     /// <summary>
-    /// Turns the next raise of an event, found by name, into a task. The handler is removed once
-    /// the task ends, by a matching raise or by cancellation.
+    /// Turns the next raise of an event, found by name, or the next few into a task. The handler is
+    /// removed once the task ends, by the last awaited raise or by cancellation.
     /// </summary>
     public static class EventExtensions
     {
@@ -26,29 +27,55 @@
 
         public static async Task<T> ActionEventToTask<T>(this object source, string eventName, Func<T, bool> predicate = null, CancellationToken ct = default)
         {
-            var arguments = await source.EventToTask(eventName, typeof(Action<T>),
+            var values = await source.ActionEventsToTask<T>(eventName, 1, predicate, ct);
+            return values[0];
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="count"/> matching raises with a single handler, so raises in
+        /// quick succession are not missed. Cancellation discards the matches so far.
+        /// </summary>
+        public static async Task<T[]> ActionEventsToTask<T>(this object source, string eventName, int count, Func<T, bool> predicate = null, CancellationToken ct = default)
+        {
+            var raises = await source.EventToTask(eventName, typeof(Action<T>), count,
                 args => predicate == null || predicate((T)args[0]), ct);
-            return (T)arguments[0];
+            return raises.Select(arguments => (T)arguments[0]).ToArray();
         }
 
         /// <summary>
         /// The predicate and the result get the event's arguments as an array.
         /// </summary>
-        public static Task<object[]> DelegateEventToTask<TDelegate>(this object source, string eventName, Func<object[], bool> predicate = null, CancellationToken ct = default)
+        public static async Task<object[]> DelegateEventToTask<TDelegate>(this object source, string eventName, Func<object[], bool> predicate = null, CancellationToken ct = default)
             where TDelegate : Delegate
-            => source.EventToTask(eventName, typeof(TDelegate), args => predicate == null || predicate(args), ct);
+            => (await source.DelegateEventsToTask<TDelegate>(eventName, 1, predicate, ct))[0];
 
-        private static async Task<object[]> EventToTask(this object source, string eventName, Type delegateType, Func<object[], bool> predicate, CancellationToken ct)
+        /// <summary>
+        /// Like <see cref="ActionEventsToTask{T}"/>, with one array of arguments for each raise.
+        /// </summary>
+        public static Task<object[][]> DelegateEventsToTask<TDelegate>(this object source, string eventName, int count, Func<object[], bool> predicate = null, CancellationToken ct = default)
+            where TDelegate : Delegate
+            => source.EventToTask(eventName, typeof(TDelegate), count, args => predicate == null || predicate(args), ct);
+
+        private static async Task<object[][]> EventToTask(this object source, string eventName, Type delegateType, int count, Func<object[], bool> predicate, CancellationToken ct)
         {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
             var eventInfo = source.GetType().GetEvent(eventName, EventFlags);
             // Continuations run asynchronously, so the awaiting code does not run inside the
             // raiser's call.
-            var tcs = new TaskCompletionSource<object[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new TaskCompletionSource<object[][]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var matches = new List<object[]>();
             Action<object[]> onRaised = args =>
             {
-                // Raises that fail the predicate are ignored, and TrySetResult makes any raise
-                // after the first match harmless.
-                if (predicate(args)) tcs.TrySetResult(args);
+                // Raises that fail the predicate are ignored.
+                if (!predicate(args)) return;
+                // The event may be raised on several threads at once. Matches beyond the wanted
+                // number are dropped.
+                lock (matches)
+                {
+                    if (matches.Count == count) return;
+                    matches.Add(args);
+                    if (matches.Count == count) tcs.TrySetResult(matches.ToArray());
+                }
             };
 
             var parameters = delegateType.GetMethod("Invoke").GetParameters()
